Comparing two metadata snapshots reports a change when a server only marks the same ETag as weak, for example W/"abc" against "abc", which often happens once compression is switched on. Callers should be able to ask for such tags to match, with today's strict result staying the default.

Compare tests the two ETags with an ordinal string.Equals and returns Changed as soon as they differ. HTTP allows an ETag to carry a leading W/, which says the validator is weak without altering the tag itself. Servers and proxies commonly add that marker when they compress a response. With `W/"abc"` in the previous snapshot and `"abc"` in the current one, the present check gives Changed with "ETag values differ.", although the tag proper is the same. For someone deciding whether to download again, that is a false alarm.

I make this an optional last parameter, ignoreETagWeakness, which is false by default. Always dropping the marker would be simpler, but a weak match only promises equivalent content, not identical bytes, so the caller should choose it. The tests call Compare with two snapshots, and such calls keep compiling and keep the exact comparison. Whether the view model that uses Compare should opt in is a separate decision.

With the option on, `W/"abc"` is reduced to `"abc"` on whichever side carries it, the two strings are equal, and the ETag block no longer returns. `W/"abc"` against `"abd"` still gives Changed. I match the prefix ordinally because the marker is case-sensitive, and I leave quotes alone, so `"abc"` and abc still differ. The check for a tag on only one side comes first and is untouched, so the stripping never meets a null. A matching tag also does not settle the result alone: any later field that differs can still report a change, which matters when compression alters the length too.

A test should pin the pair above both ways: Changed by default, and Unchanged with the option on when no other values are present. It should also cover the marker on either side, different tags that are both weak, and a weak tag against a missing one, which must all stay Changed apart from the first.

@@ -11,7 +11,11 @@
 /// <summary>Compares ETag, Last-Modified and Content-Length metadata of two snapshots of a remote resource.</summary>
 public static class SyncMetadataComparer
 {
-    public static SyncMetadataComparisonResult Compare(SyncMetadata previous, SyncMetadata current)
+    /// <summary>Compares two snapshots field by field and reports the first difference.</summary>
+    /// <param name="previous">The earlier snapshot.</param>
+    /// <param name="current">The later snapshot.</param>
+    /// <param name="ignoreETagWeakness">When true, ETags that differ only in the leading W/ weak marker match.</param>
+    public static SyncMetadataComparisonResult Compare(SyncMetadata previous, SyncMetadata current, bool ignoreETagWeakness = false)
     {
         ArgumentNullException.ThrowIfNull(previous);
         ArgumentNullException.ThrowIfNull(current);
@@ -24,13 +28,18 @@
         SyncMetadataField firstCompared = SyncMetadataField.None;
 
         // The comparison is ordinal and exact, so unlike the duplicate detector, "abc" and abc
-        // differ here.
+        // differ here. Only the weak marker can be set aside, and only when the caller asks.
         if (previous.ETag is not null || current.ETag is not null)
         {
             firstCompared = SyncMetadataField.ETag;
             if (previous.ETag is null || current.ETag is null)
                 return Changed(SyncMetadataField.ETag, "ETag is present on only one side; the metadata differs.");
-            if (!string.Equals(previous.ETag, current.ETag, StringComparison.Ordinal))
+
+            // The marker is case-sensitive in HTTP, so a lowercase w/ stays part of the value.
+            string ComparableETag(string etag) =>
+                ignoreETagWeakness && etag.StartsWith("W/", StringComparison.Ordinal) ? etag[2..] : etag;
+
+            if (!string.Equals(ComparableETag(previous.ETag), ComparableETag(current.ETag), StringComparison.Ordinal))
                 return Changed(SyncMetadataField.ETag, "ETag values differ.");
         }
 
